The source dialog always highlights exactly twelve symbols from the given position, whatever the caller wants to point at. Callers should be able to say how long the highlighted span is, or ask for no highlight at all. Existing five-argument calls must keep today's twelve-symbol highlight.

Today the constructor takes a position and highlights a span that starts two document offsets past it and always ends twelve symbols later. The twelve is a literal inside the `GetPositionAtOffset` call, and the comment above the block describes only that fixed case. A caller that wants to point at one character, or at a whole sentence, gets twelve symbols anyway. A caller that has no meaningful position cannot turn the highlight off. One way to avoid it is to pass a position beyond the text, which is a hack.

I want an optional trailing constructor parameter, `highlightLength`, with a default of 12. Existing calls with five arguments then compile unchanged and get exactly today's span. The literal becomes `position + 2 + highlightLength`. I don't want a settings entry read through `host.GetSettings()`, the way the font size is. The right length depends on what each call site is pointing at, not on a user preference. A separate overload would only duplicate the constructor body.

A length of zero or less should mean "no highlight". I fold that into the existing guard as `highlightLength > 0 && text.Length > position`. Otherwise a negative length would select backwards from the start pointer. The `+2` offset and the try/catch stay as they are. If the span runs past the end of the document, `GetPositionAtOffset` probably returns null. `Selection.Select` then throws, the catch swallows it, and no highlight appears, just as with the fixed length today. I leave that behaviour alone. The comment has to change, because it claims every highlight covers twelve symbols.

Examples: position 5 with no length argument selects offsets 7 to 19, both before and after the change. Position 5 with length 3 selects offsets 7 to 10 after the change. Position 5 with length 0 leaves the source text plain, where today it would have bolded twelve symbols. Tests should pin the default-length call, a short custom length, and the zero-length case showing no bold or red run.

@@ -31,7 +31,9 @@
 
 		public string Result = string.Empty;
 
-		public TextInputWindow(ProjectManager host, string title, string text, int position, string message)
+		// highlightLength is the number of document symbols highlighted from position; zero or
+		// less leaves the source text without a highlight.
+		public TextInputWindow(ProjectManager host, string title, string text, int position, string message, int highlightLength = 12)
 		{
 			InitializeComponent();
 			this.host = host;
@@ -46,13 +48,13 @@
 			string fontSize;
 			try
 			{
-				if (text.Length > position)
+				// Document offsets count element boundaries as symbols, so +2 steps past the
+				// opening paragraph and run tags; position 5 with the default length of 12
+				// highlights offsets 7 to 19, and length 3 highlights offsets 7 to 10.
+				if (highlightLength > 0 && text.Length > position)
 				{
-					// Document offsets count element boundaries as symbols, so +2 steps past the
-					// opening paragraph and run tags; position 5 highlights offsets 7 to 19,
-					// twelve symbols.
 					TextPointer start = sourceBox.Document.ContentStart.GetPositionAtOffset(position + 2);
-					TextPointer end = sourceBox.Document.ContentStart.GetPositionAtOffset(position + 2 + 12);
+					TextPointer end = sourceBox.Document.ContentStart.GetPositionAtOffset(position + 2 + highlightLength);
 					sourceBox.Selection.Select(start, end);
 					sourceBox.Selection.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
 					sourceBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Red);
